The rescan endpoint for a single library is meant to turn away a second request while that library is still being read in. Today it answers "Das Einlesen läuft schon." almost never, because the library counts as busy only while the request itself is handled, not while Jellyfin does the reading. An admin who clicks twice gets the same success answer twice and starts the work again.

A library should stay busy until its rescan has really ended, whether it succeeds or fails. The request must still answer at once. A rescan that fails should show in the activity log and must not leave the library blocked.

The Scan action claims the key "scan:" plus the library id, calls QueueRefresh, writes the activity entry, returns the success message and frees the key in its finally block. QueueRefresh, as its name and the comment beside it say, only hands the work to Jellyfin's queue. So the key is held for the time it takes to put something in a queue and write a log entry, and it is gone before the library has been read in. The check looks like protection against a repeated rescan, but in practice it only catches two requests that overlap within that short stretch.

Take a library whose id is a Guid, shortened here to 0c41. The first POST claims "scan:0c41", queues the refresh, logs "Wird neu eingelesen", frees the key and returns ok = true. A second POST a moment later, with the refresh still going, finds the key free, queues another refresh, logs a second identical entry and also returns ok = true. With the new behaviour the second POST finds "scan:0c41" still in the set and gets ok = false with "Das Einlesen läuft schon.", and nothing is queued or logged for it. Once the first refresh ends, a third POST goes through normally.

What I need is a reliable moment at which the refresh is over. QueueRefresh gives me none, since the call here returns nothing that I could wait on. The provider manager also offers RefreshFullItem, which takes the item and the same MetadataRefreshOptions and returns a task. Awaiting that task ties the key to the real work. It probably follows the same path for a library folder as the queue does, including its children, but I want to confirm that against the Jellyfin version the plugin builds for.

I considered staying with the queue and listening for the provider manager's refresh events, or polling its progress. Both would leave the key depending on signals that are probably raised for the physical folders rather than for the library item, so a missed one would block the library until a restart. A fixed waiting period would be simpler still, but it would be wrong for small and large libraries alike. Owning the task is the only option where the finally block can tell the truth.

Awaiting the refresh inside the action is no good either. The request would hang for as long as the reading takes, and the page expects an immediate answer. So the action starts the refresh through Task.Run and returns the same message as before. The background method passes CancellationToken.None, because a rescan should not stop when the admin leaves the page. The queued version did not receive the request's token either.

That split makes ownership of the key the delicate part. Between claiming the key and starting the task, the action still looks up the admin and writes the log entry, and either could throw. If it does, nobody else will release the key, so the action has to. Once the task is started, the action must not release it, or the present fault is back. A local flag, handedOver, records which side is responsible: the action's finally frees the key only while the flag is false, and the background method frees it in its own finally.

The caller's name needs care as well. Admin() reads the claims of the current request, which are not safe to touch after the response has gone out. I therefore resolve it in the action and pass the string along. The start entry is written before the task starts, so a refresh that fails at once cannot put its failure entry ahead of the start entry.

A failure now lands in my own task instead of in Jellyfin's queue. Left alone, the exception would vanish with the discarded task. I catch it and write an entry with "Einlesen fehlgeschlagen" under the same area, library name and admin, passing false where the start entry passes true; that argument is probably the success flag. Even if writing this entry throws, the finally still frees the key.

One consequence deserves stating: the refresh no longer waits its turn in the queue at high priority, it starts straight away. Rescans of two different libraries can therefore overlap, which is what the comment on the per-library key already promises. The refresh options stay as they are, with default modes and no replacing of metadata or images. The comments on Claim, on the action and at the top of the file need adjusting, since they describe a queued refresh or a key released by its caller.

A test should use a provider manager whose refresh task it completes by hand. While that task is pending, a second scan of the same library must be refused and a scan of another library accepted. After completion, and equally after a fault, the first library must be accepted again, once the background method has finished. The faulted case should also leave the failure entry in the log.

@@ -4,8 +4,9 @@
  * rescan. Each request reads the settings fresh from MediaStore and MultiStore. Jellyfin's
  * libraries come from Libraries, which both the summary and the rescan use. The two POST actions
  * share one static set of busy keys, so a second identical action is turned away while the first
- * is still running. Successful actions are written to the activity log under the calling admin's
- * name.
+ * is still running; a rescan runs on in the background after its request has been answered.
+ * Successful actions and failed rescans are written to the activity log under the calling
+ * admin's name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         private static readonly HashSet<string> Busy = new();
 
         /// <summary>
-        /// Returns false when the key is already held; a caller that gets true must call Free in a
-        /// finally block, or the key stays blocked until the process restarts.
+        /// Returns false when the key is already held; a caller that gets true must see to it that
+        /// Free is called in a finally block, its own or that of the background work it hands the
+        /// key to, or the key stays blocked until the process restarts.
         /// </summary>
         private static bool Claim(string key) { lock (Busy) return Busy.Add(key); }
         private static void Free(string key) { lock (Busy) Busy.Remove(key); }
@@ -235,8 +237,9 @@
             finally { Free("sync"); }
         }
 
-        // Queues a metadata refresh of one library, so folders added since
-        // Jellyfin's last scan show up.
+        // Starts a metadata refresh of one library, so folders added since
+        // Jellyfin's last scan show up. Answers right away; the refresh
+        // itself runs in the background.
         [HttpPost("Library/{id}/Scan")]
         public ActionResult<object> Scan([FromRoute] string id)
         {
@@ -249,23 +252,46 @@
             var folder = _library.GetItemById(guid);
             if (folder == null)
                 return new { ok = false, message = "Diese Bibliothek gibt es nicht." };
-            // The key is per library, so different libraries can be scanned at the same time.
-            if (!Claim("scan:" + id))
+            // The key is per library, so different libraries can be scanned at the same time. It
+            // stays held until the refresh has ended, not just until this request is answered.
+            var key = "scan:" + id;
+            var handedOver = false;
+            if (!Claim(key))
                 return new { ok = false, message = "Das Einlesen läuft schon." };
             try
             {
+                // Looked up here, because the caller's claims are gone once the request is over.
+                var admin = Admin();
+                MediaActivityLog.Add(_paths, admin, "library", l.Name, true, "Wird neu eingelesen");
+                // From here on the background work releases the key.
+                _ = Task.Run(() => ReadInAsync(folder, l.Name, admin, key));
+                handedOver = true;
+                return new { ok = true, message = $"„{l.Name}“ wird neu eingelesen." };
+            }
+            finally { if (!handedOver) Free(key); }
+        }
+
+        // The refresh behind Scan. It outlives the request, so it takes no
+        // request token and gets the admin's name handed in.
+        private async Task ReadInAsync(BaseItem folder, string name, string admin, string key)
+        {
+            try
+            {
                 // Default refresh modes without ReplaceAll keep existing metadata and images and
-                // let Jellyfin pick up new folders; the refresh goes into Jellyfin's queue at high
-                // priority.
-                _providers.QueueRefresh(folder.Id, new MetadataRefreshOptions(new DirectoryService(_fileSystem))
+                // let Jellyfin pick up new folders. Awaited directly instead of queued, since only
+                // then is it known when the refresh has ended.
+                await _providers.RefreshFullItem(folder, new MetadataRefreshOptions(new DirectoryService(_fileSystem))
                 {
                     MetadataRefreshMode = MetadataRefreshMode.Default, ImageRefreshMode = MetadataRefreshMode.Default,
                     ReplaceAllMetadata = false, ReplaceAllImages = false
-                }, RefreshPriority.High);
-                MediaActivityLog.Add(_paths, Admin(), "library", l.Name, true, "Wird neu eingelesen");
-                return new { ok = true, message = $"„{l.Name}“ wird neu eingelesen." };
-            }
-            finally { Free("scan:" + id); }
+                }, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so the activity log is where a failure shows.
+                MediaActivityLog.Add(_paths, admin, "library", name, false, "Einlesen fehlgeschlagen");
+            }
+            finally { Free(key); }
         }
     }
 }
